The startup setup code spells out the same style-loading sequence twice, once for the styles of a part variation and once for the styles of a shared style. The two copies match step for step, so any change to how a style is requested, waited on or read back has to be made in both places, and it is easy to miss one. Please have that sequence stated only once and used for both cases. Load order, log texts, the handling of a missing style list and the number of frames spent waiting must all stay as they are.

The two setup coroutines end in the same block. For a variation it runs over lV._Styles, for a shared style over lP._Styles, and from there everything matches: log the style name, call Load, wait until pState is READY while logging the state and yielding true, then read pIcon, pOffsets, pTextures and pPresets. Only the owner of the list differs.

The duplication costs something because this block holds the waiting rule. If someone later decides that a style should stop waiting in some other state, or that one more property has to be read after loading, they must find both copies. Missing one would make shared styles and variation styles behave differently at startup, and nothing in the code would point to the mismatch. The copies have already begun to drift in a small way: the variation one carries a comment explaining that styles load one at a time, and the shared one has no such remark beside its loop.

I want one private iterator, LoadStyles, that takes the style list and does the whole sequence. Both coroutines then hand it their own list. What surrounds the block stays where it is, because that part really differs: the variation path reads pIcon and pGeometry from the variation itself just before its styles, whereas the shared path has no such reads at that point.

The main decision is how the coroutines run the shared iterator. The obvious choice is yield return StartCoroutine(LoadStyles(...)). I avoid it because it puts an extra yield in the outer coroutine for every variation and every shared style, even when every style is READY straight after Load and the present loop would not yield at all. Depending on how the engine resumes a parent whose child has already finished, that could cost frames. One of the job tests allows a budget of 300 when it waits for XMLReadComplete, so I would rather not spend any of it on a tidy-up.

Instead each caller steps the iterator itself: while MoveNext returns true, it yields Current. The outer coroutine then yields exactly when the inner loop does, and passes on the same value, true. If the iterator finishes without yielding, the caller carries on in the same frame, just as it does today. The cost is a short forwarding loop at each call site, which is still far less than the full sequence, and it contains no loading policy that could drift.

Take a variation whose _Styles holds two styles, A and B, where A is READY right after Load and B becomes READY after two frames. The present lines log the loading message for A, skip its wait, read its four properties, log the loading message for B, then log the pending message and yield true twice before reading B. Under the new lines the first MoveNext runs through all of A and stops at B's first yield, the second stops at B's second yield, and the third reads B's properties and returns false. That is two yields in both cases, with the same messages in the same order.

The other case is a null list. Today the check on _Styles skips the block, so there are no logs and no yields. In the new code LoadStyles tests its argument and does yield break, so the first MoveNext returns false and the caller never yields. An empty list ends the same way through the foreach. Keeping the null check inside the iterator means that neither caller has to repeat it, which is part of what I am trying to remove.

The four property reads look pointless, since their values go into locals that the loop only overwrites, and it is tempting to drop them while I am here. I keep them. The surrounding comment describes the block as forcing all parts into memory, so a getter may well do work when it is read, and whether any of them does still has to be checked in the style class. A refactor is the wrong moment to bet on that, so the reads move across in their present order, including pTextures followed by pPresets into the same variable.

For the parameter I use the plain IEnumerable from System.Collections instead of an array type. The iterator only ever walks the list, and foreach with AvPart.Style as the element type is what both loops already do. That asks no more of either _Styles member than the present loops do, and it needs no new using line because IEnumerator already comes from the same namespace.

Some declarations go along with the loops. In the variation coroutine lStyleList and lStyleOffset serve only the style loop, so they move, while lIcon and lStyleGeom stay because the variation's own pIcon and pGeometry are still read into them. In WiiStartupSetupSharedStyles all three locals, lIcon included, are used only by the style loop, so all of them leave. The remark about styles loading one after another belongs with the iterator and goes there; the comment in the shared loop saying that it loads each style in turn remains true.

Failure behaviour also carries over. A style that never reaches READY still waits without limit, since the while condition is the same, and I am not adding a timeout because that would be a change in behaviour. An exception thrown by Load or by a getter surfaces through MoveNext in the calling coroutine, so it ends that coroutine at the same point as now. LoadStyles is private, so nothing outside the class gains a new entry point.

A test should pin the things that could slip. With styles that need a known number of frames, the count of yields should equal the sum of those waits, for a variation and for a shared style alike. Lists that are null, or whose styles are all READY at once, should add no yield. It is also worth asserting that the second style's Load is not called before the first is READY, since that ordering is the rule now kept in one place. The existing job tests, which wait for completion and then look at the loaded parts and shared styles, probably cover the broader result already.

@@ -163,8 +163,6 @@
 
         				//++++++++++++++++++++++++++++++++++++++++++++++++
 		{				// TEMP WORKAROUND: FORCE LOAD OF ALL PARTS INTO MEMORY
-			Texture[] lStyleList = null;
-			Vector3[] lStyleOffset = null;
 			AvPart.Geometry[] lStyleGeom = null;
 			
 					// Every variation gets SetupStyles whether or not loading is forced; the
@@ -196,26 +194,10 @@
 							lIcon = lV.pIcon;
 							lStyleGeom = lV.pGeometry;
 							
-							if(lV._Styles != null)
-							{
-								// Styles load one after another, each one waited on before the
-								// next is requested.
-								foreach(AvPart.Style lF in lV._Styles)
-								{
-									Debug.Log("#+#+#+#+#+#+# LOADING STYLE: " + lF._Name);
-									lF.Load();
-									
-									while(lF.pState != AvPart.State.READY)
-									{
-										Debug.Log("!_!_!_!_!_!_! STYLE LOAD PENDING, STATE: " + lF.pState);
-										yield return true;
-									}
-									
-									lIcon = lF.pIcon;
-									lStyleOffset = lF.pOffsets;
-									lStyleList = lF.pTextures;
-                                    lStyleList = lF.pPresets;
-								}
+							IEnumerator lStyleLoad = LoadStyles(lV._Styles);
+							while(lStyleLoad.MoveNext())
+							{
+								yield return lStyleLoad.Current;
 							}
 						}
 					}
@@ -226,13 +208,9 @@
 	///
 	public IEnumerator WiiStartupSetupSharedStyles()
 	{
-        Texture lIcon = null;
 
         				//++++++++++++++++++++++++++++++++++++++++++++++++
 		{				// TEMP WORKAROUND: FORCE LOAD OF ALL PARTS INTO MEMORY
-			Texture[] lStyleList = null;
-			Vector3[] lStyleOffset = null;
-			
 					foreach(AvPart.SharedStyle lP in _SharedStyles)
 					{
 						// Shared styles are not loaded as a whole; the coroutine only waits until
@@ -254,27 +232,47 @@
 								yield return true;
 							}
 
-							if(lP._Styles != null)
-							{
-								foreach(AvPart.Style lF in lP._Styles)
-								{
-									Debug.Log("#+#+#+#+#+#+# LOADING STYLE: " + lF._Name);
-									lF.Load();
-									
-									while(lF.pState != AvPart.State.READY)
-									{
-										Debug.Log("!_!_!_!_!_!_! STYLE LOAD PENDING, STATE: " + lF.pState);
-										yield return true;
-									}
-									
-									lIcon = lF.pIcon;
-									lStyleOffset = lF.pOffsets;
-									lStyleList = lF.pTextures;
-                                    lStyleList = lF.pPresets;
-								}
+							IEnumerator lStyleLoad = LoadStyles(lP._Styles);
+							while(lStyleLoad.MoveNext())
+							{
+								yield return lStyleLoad.Current;
 							}
 					}
 		}               //++++++++++++++++++++++++++++++++++++++++++++++++
+	}
+
+	////////////////////////////////////////////////////////////////////
+	//
+	private IEnumerator LoadStyles(IEnumerable inStyles)
+	{
+		// Callers step through this directly instead of using StartCoroutine, so styles that are
+		// READY at once cost no extra frame.
+		if(inStyles == null)
+		{
+			yield break;
+		}
+
+		Texture lIcon = null;
+		Texture[] lStyleList = null;
+		Vector3[] lStyleOffset = null;
+
+		// Styles load one after another, each one waited on before the next is requested.
+		foreach(AvPart.Style lF in inStyles)
+		{
+			Debug.Log("#+#+#+#+#+#+# LOADING STYLE: " + lF._Name);
+			lF.Load();
+
+			while(lF.pState != AvPart.State.READY)
+			{
+				Debug.Log("!_!_!_!_!_!_! STYLE LOAD PENDING, STATE: " + lF.pState);
+				yield return true;
+			}
+
+			lIcon = lF.pIcon;
+			lStyleOffset = lF.pOffsets;
+			lStyleList = lF.pTextures;
+			lStyleList = lF.pPresets;
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////
